A GradientForm looks the same whether or not it is the active window: the gradient and the border use a single set of colors. A form that relies on this painting for its frame gives no sign of having lost focus. Let users choose separate colors for the inactive state through InactiveBackColor, InactiveBackColor2, InactiveBorderColor and InactiveGradientInterpolation. Any left unset should follow its normal counterpart, except that a normal blend must not hide inactive colors that were set. The look should switch on activation and deactivation. Forms that set none of these must look as they do today.

The painting code has no notion of whether the form is active. PaintBackgroundColor builds its LinearGradientBrush from BackColor and BackColor2, and PaintBorder creates its pen from BorderColor. Nothing in either method asks about activation, so a form that has lost focus paints exactly as it did when it had it.

That matters most when the form carries no system title bar, because then this gradient and this border are the whole frame. Windows normally signals activation through the caption, and a form that draws its own edge has to supply that signal itself. A user could swap BorderColor in event handlers, but then the normal color has to be remembered somewhere, and every form repeats the same bookkeeping.

So I want a second, optional set of appearance values: a start color, an end color, a border color and a blend. For the three colors, Color.Empty is the natural "not set" marker, since nobody would choose it as a real paint color here. For the blend, null already means "no blend" on GradientInterpolation, so null can mean "not set" on its inactive partner as well.

Falling back one value at a time is better than treating the inactive set as all or nothing. Someone who only wants a paler border should not have to restate the gradient. With BorderColor Black and InactiveBorderColor Gray, the pen today is black in both states; afterwards it is black while active and gray while inactive, and the gradient does not change at all.

The gradient works the same way. Take BackColor White, BackColor2 Blue and InactiveBackColor2 Silver, with no blend. The present brush runs from white to blue whatever the state. The new one runs from white to blue when active and from white to silver when inactive, because the unset InactiveBackColor falls back to BackColor.

The blend needs more care. InterpolationColors replaces the brush's color pair, so if a form has GradientInterpolation set and also sets InactiveBackColor, plain fallback would let the normal blend cover the inactive color and the setting would seem broken. I therefore drop the normal blend in the inactive state as soon as any inactive background value is present. If InactiveGradientInterpolation is set it takes over; if only inactive colors are set, the two-color pair is painted. Setting only InactiveBorderColor leaves the normal blend in place.

For the state itself I record activation in OnActivated and OnDeactivate instead of comparing Form.ActiveForm with this form during painting. The overrides are where a repaint has to be requested anyway, and a stored flag means that every paint between two transitions agrees with the last one. I store the flag and invalidate before calling the base method, so an event handler that forces an immediate repaint already gets the right colors.

Two situations would go wrong with the raw flag alone. In the designer the form is hosted and not activated in the usual way, so it would always show its inactive look; DesignMode therefore counts as active. A form embedded in another control with TopLevel set to false does not take part in window activation either, and permanently inactive colors would be a surprise there, so it also keeps the normal look. MDI children are not top-level but do have their own activation, so I exclude them from that rule. How they behave when the whole application loses focus still has to be checked by hand.

Subclasses can override the painting stages, and one that replaces PaintBorder needs the same answer the built-in code uses. That is why the resolved state is a protected property and not a private detail. An existing override that draws with BorderColor directly keeps working as before; it simply does not react to activation until it consults that property.

On a transition I only invalidate when at least one inactive value is set. A form that uses none of them would repaint a full gradient for an identical picture, and I want such forms to behave as they do now. When a repaint is needed I use Invalidate(true), because children with a transparent background draw their parent's background behind themselves and would otherwise keep patches of the old gradient.

The new setters store the value and invalidate, which is what BorderColor does. The existing GradientInterpolation setter only stores its value. I leave that alone, as it is a separate question, but the new blend property does invalidate so that a change made while the form is inactive shows up. The comment on the GradientInterpolation getter has to say that an inactive form may not use that blend, since its present wording would no longer be the full truth.

For the designer, the three colors appear under Appearance next to their counterparts. Each has a ShouldSerialize method that reports false while the color is empty, so designer code for existing forms does not fill up with empty assignments. The blend stays hidden from the property grid and from serialization, just like GradientInterpolation, and has to be set in code.

A test can subclass the form, call the painting methods against a bitmap's Graphics, and drive OnActivated and OnDeactivate directly. It should pin down that with no inactive values set the pixels match in both states; that a border pixel is gray after deactivation and black again after reactivation in the example above; and that clearing InactiveBorderColor to Color.Empty brings the normal color back.

The blend rules deserve their own cases: a normal blend with only InactiveBorderColor set must survive deactivation, a normal blend with InactiveBackColor set must give way to the color pair, and an inactive blend must win over both inactive colors. One more case should cover a form with TopLevel set to false that has never been activated, which must still paint its normal colors.

@@ -3,7 +3,9 @@
  * set, tiles any background image over it, and draws a one-pixel border. The appearance properties
  * store their values and invalidate. All drawing happens in OnPaintBackground, which runs the
  * background painters and then the border so the border sits on top. The virtual painting methods
- * let a subclass replace one stage without redoing the others.
+ * let a subclass replace one stage without redoing the others. Optional inactive colors and an
+ * inactive blend take over while the form is not active; a value left unset follows its normal
+ * counterpart.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 		private Color m_borderColor = Color.Black;
 		private BorderStyle m_borderStyle = BorderStyle.FixedSingle;
 		private ColorBlend m_gradientInterpolation;
+		private Color m_inactiveBackColor = Color.Empty;
+		private Color m_inactiveBackColor2 = Color.Empty;
+		private Color m_inactiveBorderColor = Color.Empty;
+		private ColorBlend m_inactiveGradientInterpolation;
+		private bool m_isActive;
 
 		public GradientForm()
 		{
@@ -32,6 +39,21 @@
 
 		[Browsable(true)]
 		[Category("Appearance")]
+		[Description("The first background color while the form is inactive. Leave empty to use BackColor.")]
+		public Color InactiveBackColor
+		{
+			get { return m_inactiveBackColor; }
+			set
+			{
+				m_inactiveBackColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeInactiveBackColor() { return !m_inactiveBackColor.IsEmpty; }
+
+		[Browsable(true)]
+		[Category("Appearance")]
 		[Description("The second background color of the component.")]
 		[DefaultValue(typeof(Color), "Control")]
 		public Color BackColor2
@@ -48,6 +70,21 @@
 				Invalidate();
 			}
 		}
+
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("The second background color while the form is inactive. Leave empty to use BackColor2.")]
+		public Color InactiveBackColor2
+		{
+			get { return m_inactiveBackColor2; }
+			set
+			{
+				m_inactiveBackColor2 = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeInactiveBackColor2() { return !m_inactiveBackColor2.IsEmpty; }
 
 		[Browsable(true)]
 		[Category("Appearance")]
@@ -110,17 +147,46 @@
 			}
 		}
 
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("The color of the border while the form is inactive. Leave empty to use BorderColor.")]
+		public Color InactiveBorderColor
+		{
+			get { return m_inactiveBorderColor; }
+			set
+			{
+				m_inactiveBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeInactiveBorderColor() { return !m_inactiveBorderColor.IsEmpty; }
+
 		[Browsable(false)]
 		[DefaultValue(null)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ColorBlend GradientInterpolation
 		{
 			// Read on each background paint; when not null, its colors and positions replace the
-			// BackColor-to-BackColor2 pair.
+			// BackColor-to-BackColor2 pair. An inactive form ignores it once any inactive
+			// background color or blend is set.
 			get { return m_gradientInterpolation; }
 			set { m_gradientInterpolation = value; }
 		}
 
+		[Browsable(false)]
+		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ColorBlend InactiveGradientInterpolation
+		{
+			get { return m_inactiveGradientInterpolation; }
+			set
+			{
+				m_inactiveGradientInterpolation = value;
+				Invalidate();
+			}
+		}
+
 		protected virtual void PaintBackground(Graphics graphics)
 		{
 			PaintBackgroundColor(graphics);
@@ -131,12 +197,23 @@
 		{
 			if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
 				return;
+
+			bool active = ShowActiveAppearance;
+			Color startColor = active || InactiveBackColor.IsEmpty ? this.BackColor : InactiveBackColor;
+			Color endColor = active || InactiveBackColor2.IsEmpty ? BackColor2 : InactiveBackColor2;
+			ColorBlend interpolation = GradientInterpolation;
+
+			// The normal blend would hide the inactive colors, so it gives way as soon as any
+			// inactive background value is set.
+			if (!active && (InactiveGradientInterpolation != null || !InactiveBackColor.IsEmpty || !InactiveBackColor2.IsEmpty))
+				interpolation = InactiveGradientInterpolation;
+
 			// The brush spans the client rectangle, so the gradient always stretches from edge to
 			// edge at the current size.
-			using (LinearGradientBrush linearBrush = new LinearGradientBrush(ClientRectangle, this.BackColor, BackColor2, LinearGradientMode))
-			{
-				if (GradientInterpolation != null)
-					linearBrush.InterpolationColors = GradientInterpolation;
+			using (LinearGradientBrush linearBrush = new LinearGradientBrush(ClientRectangle, startColor, endColor, LinearGradientMode))
+			{
+				if (interpolation != null)
+					linearBrush.InterpolationColors = interpolation;
 
 				graphics.FillRectangle(linearBrush, ClientRectangle);
 			}
@@ -159,7 +236,8 @@
 		{
 			if (BorderStyle == BorderStyle.FixedSingle)
 			{
-				using (Pen borderPen = new Pen(BorderColor))
+				Color borderColor = ShowActiveAppearance || InactiveBorderColor.IsEmpty ? BorderColor : InactiveBorderColor;
+				using (Pen borderPen = new Pen(borderColor))
 				{
 					Rectangle rect = ClientRectangle;
 					// DrawRectangle strokes one pixel past Width and Height, so a 300x200 client
@@ -180,6 +258,49 @@
 			PaintBorder(e.Graphics);
 		}
 
+		/// <summary>
+		/// Tells the painting methods whether to use the normal colors or the inactive ones.
+		/// </summary>
+		protected bool ShowActiveAppearance
+		{
+			// A form in the designer or embedded in another control is not activated like a
+			// window, so it keeps the normal look. MDI children have their own activation.
+			get { return m_isActive || DesignMode || (!TopLevel && !IsMdiChild); }
+		}
+
+		private bool HasInactiveAppearance
+		{
+			get
+			{
+				return !m_inactiveBackColor.IsEmpty
+					|| !m_inactiveBackColor2.IsEmpty
+					|| !m_inactiveBorderColor.IsEmpty
+					|| m_inactiveGradientInterpolation != null;
+			}
+		}
+
+		private void SetActiveState(bool active)
+		{
+			m_isActive = active;
+
+			// Children are included because transparent ones show this form's background.
+			if (HasInactiveAppearance)
+				Invalidate(true);
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			// The state changes first, so event handlers that repaint get the right colors.
+			SetActiveState(true);
+			base.OnActivated(e);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			SetActiveState(false);
+			base.OnDeactivate(e);
+		}
+
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
 			base.OnSizeChanged(e);
